In the black theme, disabled controls in the LightLight, Light, unsuffixed, Dark and DarkDark variants are hard to read: their light gray text sits on a fill that is itself light gray, so captions almost vanish. Make the disabled fill of these five variants dark enough for the existing disabled text to be read easily, and keep it flat, without a gradient. The new fill must be what a finished theme object really holds. Disabled text colors, disabled border colors, the colors of the other states and the Secondary, Info, Success, Warning and Danger variants stay as they are.

The disabled state of the five neutral variants pairs a text color of (227, 227, 227) with fill slots that are all (192, 192, 192). Both are light neutral grays only 35 steps apart per channel. The existing comment describes the result as a flat gray with no visible gradient. That holds, but it overlooks that the text nearly melts into that gray as well. A disabled button should look inactive, yet the user still has to be able to read which button it is.

Putting numbers on it helps. By the usual relative luminance formula, (227, 227, 227) comes to about 0.77 and (192, 192, 192) to about 0.53, which gives a contrast ratio of roughly 1.4 to 1. That is far below the 3 to 1 commonly asked even of large text. Disabled text is often exempt from such limits, but 1.4 is less a dimmed caption than a missing one.

There are two ways out: darken the text or darken the fill. Darkening the text needs only one value per variant, so it is tempting. But the normal and mouse-up text next to it is (245, 245, 245), and (227, 227, 227) is plainly a slightly dimmed form of that. The text already follows the light-on-dark pattern of the theme, and the fill is the part that breaks it. Turning the text dark would also leave a bright slab in a dark window, so I move the fill and leave the text alone.

For the value I take (90, 90, 90). It is already in this theme as the top color of the DarkDark background, so it brings in no foreign shade, and being neutral it still reads as an inactive gray. Its luminance is about 0.10, which puts the (227, 227, 227) text at roughly 5.4 to 1. A middle gray such as (128, 128, 128) would reach only about 3.1 to 1, which leaves little margin for small captions.

Each variant has four disabled fill slots, a plain top and bottom pair and a gradient top and bottom pair, and all four have to move together. If only the plain pair changed, a control that paints from the gradient pair would keep the washed-out look, and a mismatch within a pair would create a gradient where there is none today. With the same color in all four, the fill stays flat whichever pair a control reads.

The disabled border slots stay at (192, 192, 192). Today they equal the fill, so the border cannot be seen at all. Against the darker fill they become a visible light outline. That is a side effect worth knowing about, but I think a welcome one, since it keeps the shape of a disabled control clear without touching another set of values. The comment in the LightLight group says that fill and border share one color, which stops being true, so it has to be reworded.

There is a trap further down. Right after the Secondary mouse-up font color, the constructor assigns the nine unsuffixed disabled members a second time, with the light gray (192, 192, 192) in the fills. Statements run in order, so this later block wins. If I changed only the first unsuffixed assignment, DisabledTopColor would be (90, 90, 90) for a moment and then end up as (192, 192, 192) again, and the plain variant would remain unreadable while its four siblings improved.

I drop that second block rather than giving it the new numbers. Two copies of the same members can drift apart, and the repeat adds nothing: its font and border values match those in the first unsuffixed group, so those members finish with the same values as now. The position suggests the names were probably meant to carry the Secondary suffix. Whether the base class offers such members, and what they hold, still has to be checked, and it is a separate question from this one. I leave a short comment there saying where the unsuffixed values come from.

Take DisabledGradientBottomColor as an example. Under the present lines it is set to (192, 192, 192), then set to the same value again, and a finished theme reports (192, 192, 192) under (227, 227, 227) text. Under the new lines it is set once and reports (90, 90, 90) under the same text. DisabledTopColorDark goes from (192, 192, 192) to (90, 90, 90) in the same way, while DisabledBorderTopColorDark reports (192, 192, 192) before and after.

A test should construct the theme and read the members afterwards, because only the final state exposes the overwrite. It should pin all twenty fill slots to (90, 90, 90), the five disabled fonts to (227, 227, 227) and the disabled borders to (192, 192, 192). Checking that a variant's top and bottom fills are equal guards the flat look. Info, Success, Warning and Danger have their own pale disabled tints, and I leave those alone here.

@@ -120,13 +120,16 @@
             MouseDownFontColorLightLight = Color.FromArgb(255, 255, 192);
             PressedFontColorLightLight = Color.FromArgb(255, 255, 192);
             MouseUpFontColorLightLight = Color.FromArgb(245, 245, 245);
-            // The disabled font is (227, 227, 227). All eight disabled fill and border slots share
-            // (192, 192, 192), so a disabled control gets a flat gray with no visible gradient.
+            // The disabled font is (227, 227, 227). The four disabled fill slots share the dark
+            // gray (90, 90, 90), the top color of the DarkDark background, so the text stands out
+            // from the fill and no gradient is visible. The four disabled border slots share
+            // (192, 192, 192), which outlines the control. The Light, unsuffixed, Dark and
+            // DarkDark groups repeat these values.
             DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-            DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+            DisabledTopColorLightLight = Color.FromArgb(90, 90, 90);
+            DisabledBottomColorLightLight = Color.FromArgb(90, 90, 90);
+            DisabledGradientTopColorLightLight = Color.FromArgb(90, 90, 90);
+            DisabledGradientBottomColorLightLight = Color.FromArgb(90, 90, 90);
             DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
             DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
             DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
@@ -148,10 +151,10 @@
             PressedFontColorLight = Color.FromArgb(255, 255, 192);
             MouseUpFontColorLight = Color.FromArgb(245, 245, 245);
             DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-            DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+            DisabledTopColorLight = Color.FromArgb(90, 90, 90);
+            DisabledBottomColorLight = Color.FromArgb(90, 90, 90);
+            DisabledGradientTopColorLight = Color.FromArgb(90, 90, 90);
+            DisabledGradientBottomColorLight = Color.FromArgb(90, 90, 90);
             DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
             DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
             DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
@@ -172,10 +175,10 @@
             PressedFontColor = Color.FromArgb(255, 255, 192);
             MouseUpFontColor = Color.FromArgb(245, 245, 245);
             DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
+            DisabledTopColor = Color.FromArgb(90, 90, 90);
+            DisabledBottomColor = Color.FromArgb(90, 90, 90);
+            DisabledGradientTopColor = Color.FromArgb(90, 90, 90);
+            DisabledGradientBottomColor = Color.FromArgb(90, 90, 90);
             DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
             DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
             DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
@@ -196,10 +199,10 @@
             PressedFontColorDark = Color.FromArgb(255, 255, 192);
             MouseUpFontColorDark = Color.FromArgb(245, 245, 245);
             DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+            DisabledTopColorDark = Color.FromArgb(90, 90, 90);
+            DisabledBottomColorDark = Color.FromArgb(90, 90, 90);
+            DisabledGradientTopColorDark = Color.FromArgb(90, 90, 90);
+            DisabledGradientBottomColorDark = Color.FromArgb(90, 90, 90);
             DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
             DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
             DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
@@ -220,10 +223,10 @@
             PressedFontColorDarkDark = Color.FromArgb(255, 255, 192);
             MouseUpFontColorDarkDark = Color.FromArgb(245, 245, 245);
             DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+            DisabledTopColorDarkDark = Color.FromArgb(90, 90, 90);
+            DisabledBottomColorDarkDark = Color.FromArgb(90, 90, 90);
+            DisabledGradientTopColorDarkDark = Color.FromArgb(90, 90, 90);
+            DisabledGradientBottomColorDarkDark = Color.FromArgb(90, 90, 90);
             DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
             DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
             DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
@@ -245,15 +248,8 @@
             MouseDownFontColorSecondary = Color.FromArgb(73, 80, 120);
             PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
             MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            // The unsuffixed disabled slots keep the values from the unsuffixed group above.
+            // Assigning them again here would overwrite those values.
             // Info, Success, Warning and Danger share a layout: a saturated top-to-bottom fill and
             // one dark border color. When disabled, they use a pale tint at the top, a deeper tint
             // at the bottom, and the deeper tint in all disabled border slots. For Info these are
